The handler declares default values for the color-correction members, but gives no way to put an existing PostProcessColorCorrection back to them. An editor wanting to undo a correction has to repeat those values itself. Let callers restore the five settings in place, keeping the component's other members.

The handler states what an untouched correction looks like in SerializeHeader: Rotation 0, both scales 100, Offset 0 and Color.White. Those values only go into AddProperty as metadata. The nearest thing to a reset is Instanciate, which returns a different object, so anything that refers to the existing component would have to be re-pointed, and whatever else that component carries would be lost.

I want a method that takes an existing instance and assigns just the five correction members. Taking a fresh instance from Instanciate and copying its values across would rely on the model's constructor agreeing with the header, which still has to be checked; assigning the declared defaults directly avoids that. The scale default of 100 already appears twice in the header and would appear twice more in the reset, so I give it one name used in all four spots. An int constant is the right type: AddProperty receives the same int value as it does from the literal, and the compiler accepts a constant 100 for a byte member. Zero and Color.White are plain enough to stay as they are.

Take a component with Rotation 45, ScaleX 50, ScaleY 200 and Offset 12. Today Instanciate gives back a separate object and leaves those numbers on the original. With the reset, the same object ends up with 0, 100, 100, 0 and Color.White. A component already at the defaults comes out with the same values. The value is hard-cast, so an object of another type throws InvalidCastException, and null fails at the first assignment; a silent return would hide a reset that never happened.

The header entries keep their names, types, order and values, so the declared properties do not change. The method sits on the concrete class, so a caller holding only one of the interfaces has to reach that class first. A test should set all five members away from their defaults, along with a Name and an Id, then check that the five match the header and the other two are untouched.

@@ -21,6 +21,23 @@
         {
             return new global::RenriNex.Objects.Models.Components.PostProcessColorCorrection();
         }
+        
+        private const int DefaultScale = 100;
+        
+        /// <summary>
+        /// Puts the five color-correction members back to the defaults declared in
+        /// SerializeHeader. Every other member of the instance keeps its value.
+        /// </summary>
+        public void ResetColorCorrection(object value)
+        {
+            global::RenriNex.Objects.Models.Components.PostProcessColorCorrection v = (global::RenriNex.Objects.Models.Components.PostProcessColorCorrection)value;
+            
+            v.Rotation = 0;
+            v.ScaleX = DefaultScale;
+            v.ScaleY = DefaultScale;
+            v.Offset = 0;
+            v.Color = global::RenriNex.Mathematics.Color.White;
+        }
          
         /// <summary>
         /// Each entry gives the property name, type name, runtime type and default. The first five
@@ -31,8 +48,8 @@
         public void SerializeHeader(SerializeHeaderArgs e)
         {
             e.AddProperty("Rotation", "System.Int16", typeof(short), 0); 
-            e.AddProperty("ScaleX", "System.Byte", typeof(byte), 100); 
-            e.AddProperty("ScaleY", "System.Byte", typeof(byte), 100); 
+            e.AddProperty("ScaleX", "System.Byte", typeof(byte), DefaultScale); 
+            e.AddProperty("ScaleY", "System.Byte", typeof(byte), DefaultScale); 
             e.AddProperty("Offset", "System.Int32", typeof(int), 0); 
             e.AddProperty("Color", "RenriNex.Mathematics.Color", typeof(global::RenriNex.Mathematics.Color), global::RenriNex.Mathematics.Color.White);
 
